A floating damage number starts to fade, or to collapse for a Bad hit, the moment its move ends, so a large aggregate total is gone before a player can read it. Callers should be able to ask, per number, for an optional extra time at the end of SetupNormal's arguments during which the landed number stays in place at full alpha before it goes away, on both paths. Callers should also be able to call EndHold to cut that wait short. Existing calls that ask for nothing must keep today's timing exactly.

The life of a number is a chain of tweens. SetupNormal clears what is left from an earlier setup, resets, initialises the digits and starts CreateNormal. When the move finishes, OnCompleteMove sets the rotation back to identity and immediately adds the fade with TWEEN_LENGTH_REMOVE_NORMAL. OnCompleteMoveBad does the same for a Bad hit, going straight from the end of the shake to flattening the y scale. Nothing sits between landing and leaving, and no argument of SetupNormal influences it.

That is awkward for this class in particular, because it shows aggregated totals. DamageDataAggregator passes entry.total here, and then sets up an element font and a hit counter on the same number, so there can be three values to read at once. The only fully settled moment is the single instant between the two tweens. Lengthening the shared constants would slow every number, and they probably belong to the base class, so other damage fonts could be affected too.

I want a per-number wait instead. The natural place to ask for it is SetupNormal, since that is where everything else about one number's animation is chosen. I add a trailing optional hold_time with a default of 0f. The aggregator's existing call passes eight arguments and still compiles, and it gets a zero wait. The value goes into a holdTime field because it is needed later, when the move completes.

The wait itself should be its own stage. I split each completion handler in two: OnCompleteMove keeps the clean-up and then hands StartErase to StartHold, and OnCompleteMoveBad hands over StartCollapse in the same way. StartHold either calls the next stage at once or runs a tween for holdTime and calls it when that tween completes. The bodies of the fade and the collapse stay as they are; only the moment they begin can move.

There is a tempting shorter route. Every AddTween call here passes 0f as its fourth argument, which is probably a start delay, so I could pass holdTime there for the fade. I do not like it for two reasons. I would be relying on behaviour I have only inferred, and the wait would be buried inside the fade tween, with nothing separate to cancel when someone wants to cut it short. A separate tween uses only the call shape the file already relies on.

Cutting the wait short matters as soon as a wait exists. A caller that chooses a generous hold may find that the screen moves on, and Release would be too abrupt because it skips the exit animation. So I add a public EndHold. If the number is waiting, it removes the hold tween and starts the fade or collapse right away. If the number is already leaving, there is no hold tween and nothing visible happens.

The less obvious case is EndHold while the number is still moving. Ignoring it would be surprising, because the caller has said the wait is not wanted and would then see it anyway. EndHold therefore sets holdTime to zero first. The move finishes normally, StartHold sees zero, and the exit begins on landing. The next SetupNormal writes holdTime again, so the cancelled wait does not leak into a later use of the same object.

To cancel only the hold I need a reference to its tween. The file already has a precedent in goodColorTween, which is kept out of StoreTween so it can be cancelled directly. I follow that for holdTween. Putting it in the store as well would mean a tween removed by EndHold is removed again by a later RemoveStoredTweens, and whether that is harmless would have to be checked.

Staying out of the store has a price: I must cancel the hold everywhere the stored tweens would otherwise have been dealt with. SetupNormal calls CancelHold right after RemoveStoredTweens, so a number that is set up again while waiting does not start fading halfway through its new move. Release calls it as well. Without that, a number released during its wait could later have StartErase run on an object that is already returned, or already in use for another hit.

Order inside the callbacks needs some care. OnCompleteHold copies onHoldEnd to a local, clears both fields, and only then invokes it, so the next stage never runs with a stale holdTween still set. It does not remove the tween, since that tween has just completed by itself. EndHold also copies the callback first, because CancelHold clears it, and then invokes the copy once the tween has gone.

The borrowed children must behave during the wait too. The hold tween uses OnUpdateChildren as its update callback, so the element font and counter keep being placed relative to this number just as they are in the other stages. Their alpha comes from currentAlpha on the host, which by its own comment is set to 1 by Reset and lowered by OnUpdateErase in the fade. As the fade has not begun, they stay at full alpha along with the digits.

Take a normal hit as an example. Today, with the eight existing arguments, the fade is added inside OnCompleteMove, so it begins at TWEEN_LENGTH_MOVE_NORMAL and lasts TWEEN_LENGTH_REMOVE_NORMAL. With the new code and the same call, holdTime is 0, the test holdTime <= 0f is true, and StartErase runs in that same callback. With hold_time of 0.5f, a tween of length 0.5 runs first, and the fade starts 0.5 later with its own length unchanged.

A Bad hit with 0.5f sinks its 20 units over TWEEN_LENGTH_BAD, then stays flat-coloured and still for 0.5 before its y scale goes to zero; today the squash begins as soon as the sink ends. A negative value such as -1f falls under the same test as zero and gives no wait, so a tween with a negative length is never created. The comment in CreateNormal saying that OnCompleteMoveBad collapses the number needs a small correction, as does the header.

Tests should pin down that a call without the new argument begins leaving in the move's own completion, on both paths. With a positive hold, currentAlpha should stay at 1 until the wait is over. EndHold should be checked during the move, during the wait and during the fade, with only the first two having an effect. Finally, SetupNormal and Release in the middle of a wait should each leave no hold behind that fires later.

@@ -3,6 +3,8 @@
  * cancels old tweens, resets scale and alpha, fills the digits through the base class, and starts
  * CreateNormal. CreateNormal picks one of two paths: a Bad hit shakes in place, greys and
  * collapses, while any other hit flies toward the target on screen, pops in size and fades out.
+ * A hold time passed to SetupNormal keeps the landed number in place before it fades or collapses,
+ * and EndHold cuts that wait short.
  * Both paths finish in OnCompleteErase and Release. The optional element font and hit counter are
  * borrowed from the object pool on demand, follow the host on each tween update, and go back to
  * the pool on Release.
@@ -23,6 +25,17 @@
 	/// directly. OnCompleteMove clears it because the fade and the move run for the same length.
 	/// </summary>
 	private LWTween goodColorTween;
+	/// <summary>
+	/// How long the landed number waits before it fades or collapses, in the same unit as the
+	/// TWEEN_LENGTH values. Zero or less means no wait.
+	/// </summary>
+	private float holdTime;
+	/// <summary>
+	/// The running wait and the stage that follows it. Like goodColorTween, the tween is kept out
+	/// of StoreTween so EndHold can cancel it directly. Both are null when no wait is running.
+	/// </summary>
+	private LWTween holdTween;
+	private System.Action onHoldEnd;
 
 	/// <summary>
 	/// Reset sets this to 1 and OnUpdateErase lowers it during the fade, so other code can read how
@@ -37,13 +50,18 @@
 							DamageData.Efficacy damageEfficacy,
 							DamageFontBase.ColorType colorType,
 							bool doAggregateDigit,
-							bool doAggregateCritical)
+							bool doAggregateCritical,
+							float hold_time = 0f)
 	{
 		// Stored tweens from an earlier setup are removed first, so they cannot keep moving or
 		// scaling the number after Reset has restored its defaults.
 		RemoveStoredTweens();
+		// The hold tween is not a stored tween, so it is cancelled separately. Otherwise an old
+		// wait could start the fade in the middle of the new move.
+		CancelHold();
 
 		Reset();
+		holdTime = hold_time;
 		Initialize(false, damage_value, damageEfficacy, colorType, doAggregateDigit);
 
 		CreateNormal(damage_value, start_pos, attacker_pos, offset2D, damageEfficacy, colorType, doAggregateCritical);
@@ -109,7 +127,7 @@
 			// 移動
 			Vector3 pos = transform.localPosition;
 			// The number sinks 20 local units. Its completion starts OnCompleteMoveBad, which
-			// collapses it.
+			// collapses it once any hold time has passed.
 			pos.y -= 20;
 			tweenMove = Singleton<LWTweenManager>.I.AddTween(0f, 1f, TWEEN_LENGTH_BAD, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad),
 															 LWTween.MoveTo(transform, pos, true), OnCompleteMoveBad);
@@ -200,6 +218,11 @@
 		goodColorTween = null;
 		transform.rotation = Quaternion.identity;
 
+		StartHold(StartErase);
+	}
+
+	private void StartErase()
+	{
 		LWTween tweenMove = null;
 		// The fade ends in OnCompleteErase, which releases the number and its children.
 		tweenMove = Singleton<LWTweenManager>.I.AddTween(0f, 1f, TWEEN_LENGTH_REMOVE_NORMAL, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateErase, () => { OnCompleteErase(); });
@@ -231,6 +254,11 @@
 	{
 		transform.rotation = Quaternion.identity;
 
+		StartHold(StartCollapse);
+	}
+
+	private void StartCollapse()
+	{
 		LWTween tweenMove = null;
 		// Only y is flattened to zero, so the number squashes into a line before it is released.
 		Vector3 scale = numbersParent.localScale;
@@ -285,8 +313,61 @@
 		numbersParent.localScale = Vector3.one;
 	}
 
+	private void StartHold(System.Action onEnd)
+	{
+		// Without a hold time the next stage starts in the same callback that ended the move.
+		if (holdTime <= 0f)
+		{
+			onEnd();
+			return;
+		}
+
+		onHoldEnd = onEnd;
+		// The children keep following the number while it waits.
+		holdTween = Singleton<LWTweenManager>.I.AddTween(0f, 1f, holdTime, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad),
+														 OnUpdateChildren, OnCompleteHold);
+	}
+
+	private void OnCompleteHold()
+	{
+		// The fields are cleared before the next stage runs, so it never sees a finished wait.
+		System.Action onEnd = onHoldEnd;
+		holdTween = null;
+		onHoldEnd = null;
+		onEnd();
+	}
+
+	private void CancelHold()
+	{
+		if (holdTween != null)
+		{
+			Singleton<LWTweenManager>.I.RemoveTween(holdTween);
+			holdTween = null;
+		}
+		onHoldEnd = null;
+	}
+
+	/// <summary>
+	/// Ends the wait requested through SetupNormal. A waiting number starts to fade or collapse at
+	/// once, and a number that is still moving will do so as soon as it lands.
+	/// </summary>
+	public void EndHold()
+	{
+		holdTime = 0f;
+		if (holdTween != null)
+		{
+			// CancelHold clears onHoldEnd, so the next stage is remembered first.
+			System.Action onEnd = onHoldEnd;
+			CancelHold();
+			onEnd();
+		}
+	}
+
 	public override void Release()
 	{
+		// A wait left running could start the fade on an object that is already returned.
+		CancelHold();
+
 		// 外部へ返却
 		if (elementDamageFont != null)
 		{
